When several unsigned XForms or annotations sit on the same page, the analysis result gives callers only one of each. Both collections hold a single item per page number, and each later finding replaces the earlier one. Anyone building a report of what lies outside the signatures therefore gets an incomplete list, with no sign that items are missing. Callers should be able to get every unsigned XForm and every unsigned annotation for each page, without repeats of the same item. The existing collections must keep their types and contents, so current callers are unaffected.

The gap comes from how findings are stored. CollectUnsignedXForms and CollectUnsignedAnnotations both write with an indexer assignment, `unsignedContent.XForms[page.Number] = xForm` and `unsignedContent.Annotations[page.Number] = annotation`. The key is the page number and the value is a single object, so a second finding on a page overwrites the first. The walk itself does not stop early: it judges every Do operator that resolves to an XForm and every annotation that is not skipped. The information exists during the analysis and is lost only when it is stored.

Take page 3, whose content draws Fm0, then Fm1, then Fm0 again, with both XForms unsigned. Under the present lines `XForms[3]` is assigned three times and ends up as Fm0, and nothing in the result mentions Fm1. Under the new lines `XForms[3]` still ends up as Fm0, while `PageXForms[3]` holds Fm0 followed by Fm1.

The most direct fix would be to change the value type of XForms and Annotations to a list. I reject that because both are public properties, and any caller that reads `XForms[n]` as an XForm would stop compiling. Instead I add two properties to UnsignedContent, PageXForms and PageAnnotations, which map a page number to a list. The old dictionaries are still filled by the same assignments, so the last finding on a page still wins there.

The new properties are getter-only and are created in the constructor along with the other collections. The existing ones have internal setters, but the new ones need none, since only their contents change after construction. The constructor comment counts the collections, so it has to say six instead of four. Its promise that the getters never return null then covers the new properties as well. A page with no finding gets no key at all, which matches how the existing dictionaries behave.

Repeats need more care than storage, because overwriting hides them today. A content stream may draw the same XForm many times, and a list that grew with every Do operator would show one logo twenty times if it were drawn twenty times. I track the names already listed in a HashSet that is local to one call of CollectUnsignedXForms. Within that call the names all resolve through the same page's resources, so a repeated name means the same resource entry.

I choose the name over comparing XForm objects because I cannot assume that the Forms lookup hands back the same instance each time, and that would have to be checked before relying on it. The limit of this choice is that two different names pointing at one underlying object produce two entries. I accept that, since each entry corresponds to a name the page really uses. The assignment to XForms stays outside the name check. Otherwise, in the page 3 example, the last draw of Fm0 would be skipped and the old dictionary would end with Fm1.

Annotations can repeat for a different reason. With a signed rectangle, the present loop writes the annotation once for every unsigned appearance. If it is also a sound annotation whose stream is unsigned, the assignment after the block writes it again. These writes are harmless while they all hit the same key, but appending at each of those points would list one annotation several times. I therefore let the loop only set `appearancesSigned` to false and break, and I make the `continue` depend on that flag. Every unsigned annotation then reaches the single recording point at the bottom.

Consider page 2 with a stamp that has two unsigned appearances, followed by a sound annotation with one unsigned appearance and an unsigned stream, where both rectangles are signed. Today the stamp is written twice, then the sound annotation twice, and `Annotations[2]` ends as the sound annotation. Afterwards each of them is recorded once, `Annotations[2]` is still the sound annotation, and `PageAnnotations[2]` holds the stamp and then the sound annotation. Once an appearance is found to be unsigned, the sound stream is no longer examined, which cannot alter the outcome because the annotation is reported either way.

In CollectUnsignedXForms I also merge the two branches into one signed test. The subtype that is judged by BBoxElement alone keeps that rule, and every other XForm still goes through IsXFormSigned. Only the recording is shared, so the name check is written once. A small generic helper, AddForPage, creates a page's list on its first finding and appends to it, and both collectors use it.

A test should pin down the page 3 case, checking both the order in PageXForms and the unchanged value in XForms. A second test should use the page 2 annotations and check that each appears exactly once. I would also cover a page with a single finding, where the list has one element equal to the old entry, and a page with none, where the key is absent from both new dictionaries.

@@ -114,12 +114,14 @@
 
         internal UnsignedContent()
         {
-            // All four collections start empty, so the getters never return null and a file with
+            // All six collections start empty, so the getters never return null and a file with
             // no unsigned content yields empty collections.
             SetPages(new List<Page>());
             SetForms(new List<WidgetAnnotation>());
             SetXForms(new Dictionary<int, XForm>());
             SetAnnotations(new Dictionary<int, Annotation>());
+            PageXForms = new Dictionary<int, List<XForm>>();
+            PageAnnotations = new Dictionary<int, List<Annotation>>();
         }
 
         /// <summary>
@@ -166,6 +168,18 @@
         {
             annotations = value;
         }
+
+        /// <summary>
+        /// Gets all unsigned XForms found on each page, in drawing order and once per resource name.
+        /// The key is a page number; a page without such XForms has no entry.
+        /// </summary>
+        public Dictionary<int, List<XForm>> PageXForms { get; }
+
+        /// <summary>
+        /// Gets all unsigned annotations found on each page, each listed once.
+        /// The key is a page number; a page without such annotations has no entry.
+        /// </summary>
+        public Dictionary<int, List<Annotation>> PageAnnotations { get; }
     }
 
     /// <summary>
@@ -366,23 +380,26 @@
             // case.
             if (IsSigned(annotation.GetRectElement()))
             {
+                bool appearancesSigned = true;
                 foreach (XForm value in annotation.Appearance.Values)
                 {
                     if (value != null && !IsXFormSigned(value))
                     {
-                        // Each unsigned appearance writes the same key, so the loop needs no
-                        // break.
-                        unsignedContent.Annotations[page.Number] = annotation;
+                        // One unsigned appearance is enough; the annotation is recorded once,
+                        // below.
+                        appearancesSigned = false;
+                        break;
                     }
                 }
-                if (!(annotation is SoundAnnotation soundAnnotation) || soundAnnotation.SoundData == null || soundAnnotation.SoundData.GetStream() == null || IsSigned(soundAnnotation.SoundData.GetStream().ToVisualElement()))
+                if (appearancesSigned && (!(annotation is SoundAnnotation soundAnnotation) || soundAnnotation.SoundData == null || soundAnnotation.SoundData.GetStream() == null || IsSigned(soundAnnotation.SoundData.GetStream().ToVisualElement())))
                 {
                     continue;
                 }
             }
-            // Reached when the rectangle is unsigned or when a sound annotation's stream fails the
-            // signed test.
+            // Reached when the rectangle or an appearance is unsigned, or when a sound
+            // annotation's stream fails the signed test.
             unsignedContent.Annotations[page.Number] = annotation;
+            AddForPage(unsignedContent.PageAnnotations, page.Number, annotation);
         }
     }
 
@@ -457,6 +474,8 @@
     {
         Do @do = null;
         string text = null;
+        // An XForm drawn several times under one name is listed once in PageXForms.
+        HashSet<string> listedNames = new HashSet<string>();
         foreach (Operator contents in page.Contents)
         {
             @do = contents as Do;
@@ -474,18 +493,32 @@
             {
                 continue;
             }
-            if (xForm.Subtype == ResourceStrings.GetString(9176794))
-            {
-                if (!IsSigned(xForm.BBoxElement))
-                {
-                    unsignedContent.XForms[page.Number] = xForm;
-                }
-            }
-            else if (!IsXFormSigned(xForm))
-            {
-                unsignedContent.XForms[page.Number] = xForm;
-            }
-        }
+            bool isSigned = xForm.Subtype == ResourceStrings.GetString(9176794)
+                ? IsSigned(xForm.BBoxElement)
+                : IsXFormSigned(xForm);
+            if (isSigned)
+            {
+                continue;
+            }
+            unsignedContent.XForms[page.Number] = xForm;
+            if (listedNames.Add(text))
+            {
+                AddForPage(unsignedContent.PageXForms, page.Number, xForm);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the item to the page's list, creating the list on the page's first finding.
+    /// </summary>
+    private static void AddForPage<T>(Dictionary<int, List<T>> findings, int pageNumber, T item)
+    {
+        if (!findings.TryGetValue(pageNumber, out List<T> items))
+        {
+            items = new List<T>();
+            findings[pageNumber] = items;
+        }
+        items.Add(item);
     }
 
     /// <summary>
